The widget display view model lets a user change a layer's show-at-startup and locked flags, but it gives no hint that they have moved away from the standard values and no way back except changing each one by hand. A user who has been experimenting has to remember what the defaults were. Let the view model tell its view whether the current layer's flags differ from the defaults, and offer one action that puts both back. The action should be available only when there is something to restore, and both should keep up when the flags change elsewhere.

Today the view model is a two-way mirror. The flags come in from the layer through private backing properties, reach IsShowAtStartup and IsLockShowHide, and any new value there is written back to _model.Layer by the two subscriptions at the end of the constructor. That covers single edits, but nothing compares the values with the defaults, although AtLayer already carries them as constants and SHOW_AT_STARTUP_DEFAULT is what the first backing field starts with. So the knowledge is available here and never reaches the view.

I want two things: a boolean the view can bind to for a marker, and a command for a button. The boolean is simply whether either flag differs from its default, so I derive it by combining IsShowAtStartup and IsLockShowHide. The command takes that same boolean as its can-execute source, which means the marker and the button follow one rule and cannot drift apart.

The alternative is to compute the state from _model.Layer directly, on selection changes and again in each PropertyChanged handler. That would repeat the comparison in several places and still miss nothing less than the combined observable does. The two public properties are already where layer messages, selection changes and user edits meet, so building on them gets all three sources for free.

For the reset itself I assign to IsShowAtStartup.Value and IsLockShowHide.Value rather than to the layer. The existing subscriptions then carry the values to _model.Layer exactly as they do for a user's own edit, and the displayed state changes at the same moment. Writing to the layer and waiting for its message to come back would probably work too, but it makes the button depend on a round trip it does not need.

Take a layer whose ShowAtStartup is the opposite of SHOW_AT_STARTUP_DEFAULT while Locked equals LOCKED_DEFAULT. Under the present lines the two properties show those values and that is all the view can learn. With the new lines HasCustomLayerFlags is true, the command can run, and running it sets ShowAtStartup to its default through the write-back; the locked flag is assigned the value it already has. HasCustomLayerFlags then becomes false and the command goes back to disabled. For a layer with both flags at their defaults, HasCustomLayerFlags is false from the start and there is nothing to press.

The start-up moment deserves some care. A reactive command is enabled by default until its source reports, and that report may arrive through a scheduler, so a button could be briefly enabled on an untouched layer. I pass the current HasCustomLayerFlags.Value as the initial state to avoid that. When both flags differ, the reset goes through a middle state where only the second one is still off; HasCustomLayerFlags stays true there and turns false after the second assignment, so the marker does not flicker.

The flags belong to the layer, not to the widget, so a reset affects whatever else sits on the same layer, just as toggling a flag does now. I say so in the command's documentation because a button on a widget's page can suggest otherwise. The comment above the backing fields also needs a small correction: it says defaults apply only until the first sync, which stops being the whole truth once a reset can bring them back.

The constructor keeps its signature, so the pool registration that builds the view model from an option's widget is unaffected, and the tests that cast to this type still get the same type. New tests should pin down that the state is false at the defaults and true when either flag alone differs, that executing the command restores both flags on the layer itself, and that a flag changed directly on the layer updates both the state and the command's availability.

@@ -4,7 +4,8 @@
  * from the layer into private backing properties, both on each selection change and through
  * PropertyChanged interaction messages. They reach IsShowAtStartup and IsLockShowHide via this
  * object's change notifications. User edits to those two properties are written back to
- * _model.Layer.
+ * _model.Layer. HasCustomLayerFlags tells whether either flag differs from its AtLayer default,
+ * and ResetLayerFlagsCommand puts both back through the same write-back path.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,30 @@
                 .Subscribe(x => _isLockShowHide = (x.Item as AtLayer).Locked).AddTo(CompositeDisposable);
             IsShowAtStartup.Subscribe(x => _model.Layer.ShowAtStartup = x).AddTo(CompositeDisposable);
             IsLockShowHide.Subscribe(x => _model.Layer.Locked = x).AddTo(CompositeDisposable);
+
+            // Derived from the two public properties, so it follows selection changes, layer
+            // messages and user edits alike.
+            HasCustomLayerFlags = IsShowAtStartup
+                .CombineLatest(IsLockShowHide, (show, locked) =>
+                    show != AtLayer.SHOW_AT_STARTUP_DEFAULT || locked != AtLayer.LOCKED_DEFAULT)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+            // The current value is passed in because a command is otherwise enabled until its
+            // source first reports.
+            ResetLayerFlagsCommand = HasCustomLayerFlags
+                .ToReactiveCommand(HasCustomLayerFlags.Value)
+                .AddTo(CompositeDisposable);
+            ResetLayerFlagsCommand.Subscribe(_ => ResetLayerFlags()).AddTo(CompositeDisposable);
+        }
+
+
+        /// <summary>
+        /// Goes through the public properties, so the layer is written the same way as for a user edit.
+        /// </summary>
+        private void ResetLayerFlags()
+        {
+            IsShowAtStartup.Value = AtLayer.SHOW_AT_STARTUP_DEFAULT;
+            IsLockShowHide.Value  = AtLayer.LOCKED_DEFAULT;
         }
 
 
@@ -60,7 +85,8 @@
 
 
         /// <summary>
-        /// Defaults apply only until the first sync from the layer in the constructor.
+        /// The initial defaults apply only until the first sync from the layer in the constructor.
+        /// After that, they come back only when the layer has them or ResetLayerFlags sets them.
         /// </summary>
         private                   bool            _isShownAtStartupImp = AtLayer.SHOW_AT_STARTUP_DEFAULT;
         private bool _isShownAtStartup
@@ -78,6 +104,17 @@
         }
         public ReactiveProperty<bool> IsLockShowHide { get; }
 
+        /// <summary>
+        /// True while the current layer's show-at-startup or locked flag differs from its default.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasCustomLayerFlags { get; }
+
+        /// <summary>
+        /// Sets both flags back to their defaults. Can execute only while HasCustomLayerFlags is true.
+        /// The flags belong to the layer, so every widget on that layer is affected.
+        /// </summary>
+        public ReactiveCommand ResetLayerFlagsCommand { get; }
+
         public ReadOnlyReactiveCollection<DisplayListItem> FilteredLayerItems { get; }
         public ReactiveProperty<DisplayListItem>           SelectedLayerItem  { get; }
     }
